When the binary quote stream goes bad, the connector throws away its whole receive buffer, and the caller learns only that decoding returned false. A bad length, an unknown lead byte, a checksum mismatch and an ordinary ACK all look alike, and nobody can tell how many bytes were lost. Let users of the connector ask, from any thread, how many quote, heartbeat and ACK frames it has met, how many frames it has rejected for each reason, and how many buffered bytes it has discarded. Decoding, notifications and return values must stay as they are.

ProcessBinaryQuoteUpdate has four ways to give up on a buffer. A message length below 4, a lead byte it does not know, and a checksum that does not match each pass a text to LogInfo, reset the buffer and return false. A complete ACK frame does exactly the same, although nothing is wrong with it. The summary above the method says this openly: all four empty the whole buffer.

So a single false stands for four different events, and the amount of data that goes with it is never recorded. Each LogInfo text does tell them apart, but text is no use to code that wants to show stream health or decide whether a feed is noisy. The successful side is just as silent: a heartbeat is notified and a quote frame is parsed, yet neither leaves a tally against which failures could be weighed.

The loss can be larger than the fault. The reset drops everything from the bad frame onwards, including sound frames that happen to sit behind it in the same read. One corrupted checksum during a burst can therefore cost several quotes. A count of rejections alone would understate that, so I also want the number of bytes thrown away.

I could change the return value into something richer, but the run loop tests it directly as a bool, and that has to keep compiling and behaving the same. I could also raise an event for each rejection, but that would add traffic to listeners who never asked for it. Plain counters that a caller reads when interested disturb nobody, so that is the way I choose.

The counting happens in one helper, CountFrame, which takes an outcome and a number of discarded bytes. The outcomes are a small private enum with one value for each branch that finishes with a frame. Having one helper means the lock, the choice of counter and the byte total sit in a single place, and each branch of the decoder gains only a single call. The public side is a BinaryFrameStatistics object returned by GetBinaryFrameStatistics.

The order within each rejecting branch matters. The discarded size is readBuff.Size minus pointer, and that is only meaningful before readBuff.Reset() runs, so the call has to come ahead of the reset. Bytes in front of pointer belong to frames that are already handled, so they are not lost and must not be included.

Take a buffer of 01 00 02 00 03. The first two bytes are a heartbeat, so it is notified and pointer becomes 2. The next frame declares a length of 3, which is below 4. Under the present lines the caller gets one heartbeat notification and a false, and nothing more. Under the new lines it gets the same two things, and the statistics show one heartbeat frame, one invalid length and 3 discarded bytes, since the size is 5 and pointer is 2.

The ACK branch needs its own arithmetic. The ACK itself is consumed properly, so counting its bytes as discarded would be misleading. What is lost is whatever follows it. With 03 01 06 01 00, ackMsgLength is 1 and the frame ends at offset 3, so the two bytes of the trailing heartbeat are discarded. Today that heartbeat vanishes unnoticed. Afterwards the result is still false and the heartbeat is still not notified, but the statistics show one ACK frame and 2 discarded bytes. I am not changing the reset itself, because whoever relies on that false after an ACK is outside this purpose.

For a checksum failure, suppose the buffer holds only the six-byte frame 02 00 06 05 0E 01. The computed cal is 0 while ck is 1, so the frame is refused, and the statistics show one checksum failure and 6 discarded bytes. If a valid six-byte frame stood behind it, the total would be 12, which is the true cost of that single bad byte.

On the good paths I count before handing over. CountFrame runs ahead of NotifyHeartBeat and ahead of the parsing call, so that a listener reading the statistics from its own callback already finds the frame that triggered it. The consequence is that a quote frame counts once it has passed its checksum, not once its payload has been parsed. If parsing throws, the frame is still counted, and the property's comment says that it is about the checksum.

Partial frames need no counter. When a frame is not whole, the loop breaks and the bytes stay buffered for the next read, as the method's summary says. The calls sit only after those completeness checks, so a frame that arrives in two reads is counted once, on the read that completes it. The exceptions are an invalid length, which is judged from the header alone, and an unknown lead byte, which is judged from that byte alone, and counting them right there is correct because the buffer is dropped right there.

The counters are written by whichever thread decodes and will probably be read from another, such as one that refreshes a screen. A long is not written atomically on a 32-bit runtime, and a reader also wants figures that belong together, so both sides take a lock. I use a dedicated lock object instead of the connector itself, because the connector's own lock guards the shared quote state and may be held for longer; a reader of simple totals should not wait behind that. CountFrame calls nothing else while it holds the lock, so it cannot take part in a deadlock.

GetBinaryFrameStatistics returns a copy and not the live object. A caller can then read several properties in turn and have them agree, and can keep an earlier result and subtract it from a later one to get a rate. That also makes a reset method unnecessary. The totals cover the life of the connector object and run on across reconnections of the same object. The setters are internal, and even a write through them would touch only a copy. The file's opening comment names the locks that guard shared state, so it has to mention the extra one, and the method's summary should say that frames are counted.

Tests should pin the three example buffers with their exact counts, and check that the boolean result and the notifications are as before. They should also feed one frame split over two calls and expect a count of one, feed a valid quote frame and expect no discarded bytes, and confirm that a snapshot taken earlier does not move when further frames arrive.

@@ -5,7 +5,8 @@
  * merges each quote into quotePriceUpdateMap and streamProductTradingList, then passes a snapshot
  * to listeners either directly or through the event queue. BuildSocket opens the socket, and Run
  * waits for it, marks the stream started while connected, and sends a stop request once wantStop
- * is set by Close. Shared state is guarded by locks on this and on quotePriceUpdateMap.
+ * is set by Close. Shared state is guarded by locks on this and on quotePriceUpdateMap, except
+ * for the frame counters behind GetBinaryFrameStatistics, which have a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 				/// Walks frames from the start of readBuff and returns true after removing only
 				/// whole frames, so a trailing partial frame stays buffered for the next read. An
 				/// unknown lead byte, a bad length, an ACK frame or a checksum mismatch empties the
-				/// whole buffer and returns false.
+				/// whole buffer and returns false. Every frame that is accepted or rejected is
+				/// counted for GetBinaryFrameStatistics; a partial frame is not counted until it
+				/// is.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				private bool ProcessBinaryQuoteUpdate(QuickByteBuffer readBuff)
@@ -62,6 +65,7 @@
 										if (msgLength < 4)
 										{
 												LogInfo("Invalid message length! " + msgLength);
+												CountFrame(BinaryFrameOutcome.InvalidLength, readBuff.Size - pointer);
 												readBuff.Reset();
 												return false;
 										}
@@ -82,6 +86,8 @@
 												break;
 										}
 										LogInfo("ACK Message: " + BitConverter.ToString(processBuff, pointer + 2, ackMsgLength));
+										// The ACK itself is consumed; only what follows it is lost.
+										CountFrame(BinaryFrameOutcome.Ack, readBuff.Size - (pointer + 2 + ackMsgLength));
 										readBuff.Reset();
 										return false;
 								}
@@ -94,6 +100,7 @@
 												//not enough bytes in process buffer, shift the current pointer to 0, modify the buffers
 												break;
 										}
+										CountFrame(BinaryFrameOutcome.HeartBeat, 0);
 										NotifyHeartBeat();
 										pointer += 2;
 										continue;
@@ -101,6 +108,7 @@
 								else
 								{
 										LogInfo("Invalid starting byte! " + processBuff[pointer]);
+										CountFrame(BinaryFrameOutcome.InvalidStartByte, readBuff.Size - pointer);
 										readBuff.Reset();
 										return false;
 								}
@@ -128,10 +136,14 @@
 								if (ck != cal)
 								{
 										LogInfo("CRC check failed! " + ck + " " + cal);
+										CountFrame(BinaryFrameOutcome.ChecksumMismatch, readBuff.Size - pointer);
 										readBuff.Reset();
 										return false;
 								}
 
+								// Counted before parsing, so listeners already see this frame in
+								// the statistics.
+								CountFrame(BinaryFrameOutcome.Quote, 0);
 								processBuff = readBuff.ToArray();
 								//now we start parsing
 								ParseAndNotifyBinaryQuoteUpdate(processBuff, pointer + 3, pointer + msgLength - 1);
@@ -258,6 +270,109 @@
 				}
 
 
+
+				/// <summary>
+				/// Totals of what the binary decoder has met since the connector was created.
+				/// GetBinaryFrameStatistics hands out copies, so an instance no longer changes once
+				/// a caller holds it.
+				/// </summary>
+				public sealed class BinaryFrameStatistics
+				{
+						/// <summary>Quote frames that passed their checksum.</summary>
+						public long QuoteFrames { get; internal set; }
+
+						/// <summary>Complete heartbeat frames.</summary>
+						public long HeartBeatFrames { get; internal set; }
+
+						/// <summary>Complete ACK frames.</summary>
+						public long AckFrames { get; internal set; }
+
+						/// <summary>Frames rejected because their declared length was too short.</summary>
+						public long InvalidLengths { get; internal set; }
+
+						/// <summary>Frames rejected because their lead byte was unknown.</summary>
+						public long InvalidStartBytes { get; internal set; }
+
+						/// <summary>Frames rejected because their checksum did not match.</summary>
+						public long ChecksumFailures { get; internal set; }
+
+						/// <summary>
+						/// Bytes dropped unread when the buffer was emptied: a rejected frame and all
+						/// that was buffered behind it, or all that was buffered behind an ACK.
+						/// </summary>
+						public long DiscardedBytes { get; internal set; }
+
+						internal BinaryFrameStatistics Copy()
+						{
+								return (BinaryFrameStatistics)MemberwiseClone();
+						}
+				}
+
+				/// <summary>
+				/// The ways in which ProcessBinaryQuoteUpdate can finish with a frame.
+				/// </summary>
+				private enum BinaryFrameOutcome
+				{
+						Quote,
+						HeartBeat,
+						Ack,
+						InvalidLength,
+						InvalidStartByte,
+						ChecksumMismatch
+				}
+
+				// Separate from the lock on this, so reading the totals never waits for quote
+				// processing.
+				private readonly object frameStatisticsLock = new object();
+				private readonly BinaryFrameStatistics frameStatistics = new BinaryFrameStatistics();
+
+				/// <summary>
+				/// Adds one frame to the total for its outcome, and discardedBytes to the bytes
+				/// lost. Must be called before the buffer is reset, while its size is still known.
+				/// </summary>
+				private void CountFrame(BinaryFrameOutcome outcome, long discardedBytes)
+				{
+						lock (frameStatisticsLock)
+						{
+								switch (outcome)
+								{
+										case BinaryFrameOutcome.Quote:
+												frameStatistics.QuoteFrames++;
+												break;
+										case BinaryFrameOutcome.HeartBeat:
+												frameStatistics.HeartBeatFrames++;
+												break;
+										case BinaryFrameOutcome.Ack:
+												frameStatistics.AckFrames++;
+												break;
+										case BinaryFrameOutcome.InvalidLength:
+												frameStatistics.InvalidLengths++;
+												break;
+										case BinaryFrameOutcome.InvalidStartByte:
+												frameStatistics.InvalidStartBytes++;
+												break;
+										case BinaryFrameOutcome.ChecksumMismatch:
+												frameStatistics.ChecksumFailures++;
+												break;
+								}
+
+								frameStatistics.DiscardedBytes += discardedBytes;
+						}
+				}
+
+				/// <summary>
+				/// Returns a consistent copy of the binary frame totals. Safe to call from any
+				/// thread, including from a listener; subtract an earlier copy to get the change
+				/// over a period.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual BinaryFrameStatistics GetBinaryFrameStatistics()
+				{
+						lock (frameStatisticsLock)
+						{
+								return frameStatistics.Copy();
+						}
+				}
 
 				public virtual bool IsConnected()
 				{
